The treasure-map box game always ends after a single pick: pressing one box locks every other box and opens the result at once. Designers want to tune how many boxes a player may open per game, with the multipliers of all opened boxes adding up. The result should show only after the last allowed pick, and the default should stay one pick.

Right now OnBtnBox starts by setting interactable to false on every entry in btnBox. Then it swaps the pressed box to sprBoxOpen, rolls a multiplier, adds it to randBet and calls UpdateGamePanelUI. After that it schedules OpenResultPanel and starts DelayShowAllBoxResult, both 0.5 s out. So one press always ends the game. The data model already supports more than this. randBet is a list, UpdateGamePanelUI sums every entry into the multiplier and winCredits, and the method already guards on randBet.Count against CAN_OPEN_BOX_COUNT. The only thing that forces a single pick is the loop that disables every box up front.

I want a public integer for the number of picks per game, defaulting to 1, which a designer can set on the component. In OnBtnBox, only the pressed box gets disabled at first, so the same box cannot be counted twice. Once randBet reaches the allowed number of picks, the method disables every box and schedules the result panel and the reveal, exactly as it does today. Before that point it returns early. UpdateGamePanelUI already runs on every pick, so txtMultiplay shows the running total between picks. I considered reusing CAN_OPEN_BOX_COUNT as the pick count, but that constant is also the denominator of the fragment counter, so tying the two together would be wrong. A separate field keeps them apart.

The reveal coroutine has to change as well. It currently writes a random shown value on every box that is not curBtn and grays it out. With several picks, that would overwrite the real multipliers on the boxes opened earlier. I add a second condition that skips any box already showing sprBoxOpen. ResetGamePanel probably resets every sprite to sprBox at the start of a game, so in a one-pick game only curBtn carries sprBoxOpen and the reveal behaves as before. I keep the curBtn parameter because the coroutine is started by name with btn as its argument.

Edge cases: the configured value is clamped between 1 and the smaller of CAN_OPEN_BOX_COUNT and btnBox.Length. A zero or negative setting therefore still gives one pick, and a value larger than the number of boxes cannot leave the game waiting for a press that can never happen. The existing CAN_OPEN_BOX_COUNT guard stays as a hard stop. A test should check two things: with the default, a single press disables all boxes and credits one multiplier; with two picks, the first press leaves the other boxes interactable and the result only opens after the second.

Example: with the default of 1, a pick of 5 at a bet of 200 gives 1000 credits and the result opens 0.5 s later, the same as today. With the setting at 3, picks of 5, 3 and 12 at a bet of 200 give a multiplier of 20 and 4000 credits, and the result opens only after the third press. Setting it to 50 with 9 boxes allows 9 picks.

@@ -50,6 +50,11 @@
     /// Denominator of the fragment counter text, and the cap on box picks checked in OnBtnBox.
     /// </summary>
     const int CAN_OPEN_BOX_COUNT = 10;
+    /// <summary>
+    /// Boxes the player may open in one box game before the result shows; their multipliers add
+    /// up. OnBtnBox clamps it between 1 and the smaller of CAN_OPEN_BOX_COUNT and the box count.
+    /// </summary>
+    public int boxPicksPerGame = 1;
 
     public GameObject resultPanel;
     public Text txtWinCredits;
@@ -323,12 +328,9 @@
         {
             return;
         }
-        // Disabling every box after one press makes each game a single pick; the other boxes are
-        // only revealed afterwards.
-        for (int i = 0; i < btnBox.Length; i++)
-        {
-            btnBox[i].interactable = false;
-        }
+        // Only the pressed box is disabled here, so it cannot be picked twice. The other boxes stay
+        // open until boxPicksPerGame picks are made.
+        btn.interactable = false;
         btn.GetComponent<Image>().sprite = sprBoxOpen;
         AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnFastBonus", false);
         // Integer Random.Range excludes the upper bound. Rolls 0–84 (85%) give 3–7, 85–89 (5%)
@@ -354,6 +356,17 @@
         randBet.Add(pick);
 
         UpdateGamePanelUI();
+        int picksAllowed = Mathf.Clamp(boxPicksPerGame, 1, Mathf.Min(CAN_OPEN_BOX_COUNT, btnBox.Length));
+        if (randBet.Count < picksAllowed)
+        {
+            return;
+        }
+        // The last allowed pick ends the game: every box is disabled and the unpicked ones are
+        // only revealed afterwards.
+        for (int i = 0; i < btnBox.Length; i++)
+        {
+            btnBox[i].interactable = false;
+        }
         // Both wait 0.5 s, so the result panel opens while the other boxes are revealed. Starting
         // the coroutine by name passes btn as its single argument.
         Invoke("OpenResultPanel", 0.5f);
@@ -366,7 +379,9 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < btnBox.Length; i++)
         {
-            if (btnBox[i] != curBtn)
+            // Boxes opened in earlier picks keep their real multiplier; only boxes still showing
+            // the closed sprite get a shown value.
+            if (btnBox[i] != curBtn && btnBox[i].GetComponent<Image>().sprite != sprBoxOpen)
             {
                 // Values on unpicked boxes are only shown and never enter winCredits. Numbers
                 // above 15 are swapped for 1–7 nine times in ten, so high values appear rarely.
